The section list in the floor plan selection form comes out in plain text order of the section key, so on a floor with tables A1 to A12 the user sees A1, A10, A11, A12, A2. That makes it easy to miss or mis-tick a table before printing QR codes.

Numbers inside a key should count as numbers, so A2 comes before A10 and 1-2 before 1-10. The text between them should sort alphabetically, ignoring case, and a number should come before text. The checked ids reach the report in this same order. Which sections are listed, and their captions, must not change.

LoadTableList reads the sections with "order by fls_key" and adds them to aTableList in the order the rows arrive. The query also filters on fls_key <> '', which tells me the key is almost certainly a text column. A text sort compares character by character, so as soon as a floor has ten or more tables under one prefix, the two-digit ones land between the first and the second. The loop does nothing to correct that, and the comment above the query even presents the result as key order.

Take a floor with keys A1, A2, A10 and B1. Under the present lines the query gives A1, A10, A2, B1, because the character 1 sorts before 2, and the list shows exactly that. With the new ordering A1 and A2 are compared as the text A followed by the numbers 1 and 2, and A10 as A followed by 10, so the list reads A1, A2, A10, B1. B1 stays last because its text part already decides the matter.

The first choice is where to sort. Doing it in SQL would mean splitting the key or casting part of it, which depends on the database dialect and fails on keys that are not purely numeric. Casting the whole key to a number would break on A1 straight away. Sorting the fetched rows in the form avoids both, and a floor plan has few enough sections that the cost is irrelevant. The rows come from a select *, so fls_key is already there to sort on.

I keep the order by in the query rather than dropping it. LINQ's OrderBy is stable, so two keys the new comparison calls equal, such as 08 and 8, or a1 and A1, stay in the order the database returned them. List.Sort gives no such promise, which is why I use OrderBy with a comparer instead of sorting a list in place. Without the query's order, ties would fall in whatever order the rows happened to be read.

The comparison itself walks both keys in runs, where a run is either all digits or all non-digits. Handling only the first number would be shorter, but it would leave keys like 1-10 and 1-2 wrong, and a zone-dash-table scheme is a plausible way to number a floor. With runs, those two keys match on 1 and on the dash, and then 2 goes before 10. If one key ends while the other still has something left, the shorter one comes first, so A precedes A1.

Numbers need some care. Parsing a digit run into an integer would throw on a very long one, and a key is free text that somebody types in. So I strip the leading zeros, treat the longer remainder as the larger number, and compare equal lengths ordinally. For 08, 9 and 10, the text order is 08, 10, 9; the new order is 08, 9, 10. A run made only of zeros becomes an empty string, which correctly sorts below every other number.

The ordering must also be consistent, or the sort result is unpredictable. If a digit run met a text run and I simply compared the two as strings, full-width digits, which I treat as text, could fall between 10 and 2 while 2 is also below 10, and that is a cycle. A fixed rule that a number comes before text removes the problem. Only the characters 0 to 9 count as digits, because the ordinal comparison of digit runs relies on that.

Text runs are compared with the current culture, ignoring case. This is one point where something other than numbers could move: if the database collation orders certain characters or punctuation differently from the machine's culture, keys that differ only in text may change places. For plain letter prefixes the two probably agree, but for Chinese keys it still has to be checked against real floor plans.

The filter on empty keys stays in the query, and each item is still built from _auto_id and fls_caption, so the same sections appear with the same text. The floor plan form creates this form and calls LoadTableList with a caption and the current canvas id, and that call works unchanged. What does shift is the order of the checked ids, since a CheckedListBox returns its checked items by position. The report therefore receives them in the new order, which is what someone matching printed codes to the list would expect.

A test should pin the order for A1, A10, A2, B1, for 1-10 against 1-2, and for 08, 10, 9. It should also cover a digit run too long for a long, a key that is a prefix of another, and the tie between 08 and 8 keeping the incoming order. The header comment and the comment above the query need to say what now happens to the list order.

@@ -1,7 +1,8 @@
 /*
  * Lets the user tick sections of one floor plan in a checked list and hands their ids to a QR-code
  * report. LoadTableList has to run first: it stores the floor plan id, sets the caption and fills
- * the list with KeyPair items read from FloorPlanSection. The two bulk buttons check or uncheck
+ * the list with KeyPair items read from FloorPlanSection, ordered by section key with the numbers
+ * inside a key compared as numbers. The two bulk buttons check or uncheck
  * every row, and the print button confirms the count, collects the checked keys and passes them,
  * with the floor plan id and the hide-column flag, to one of two report classes chosen by the
  * label checkbox.
@@ -55,13 +56,15 @@
             FloorPlanAutoID = pFloorPlanAutoID;
             aCaption.Text = pCaption;
 
-            // Rows with an empty fls_key are skipped, and rows are sorted by fls_key, so the list
-            // shows them in key order.
+            // Rows with an empty fls_key are skipped. The query sorts fls_key as text, which puts
+            // A10 before A2; that order only decides between keys SectionKeyComparer finds equal.
             var aDataTable = Common.DBController.Fill(string.Format("select * from FloorPlanSection where fls_key <> '' and fls_flr_auto_id={0} order by fls_key", pFloorPlanAutoID));
             // Clearing first lets a second call replace the rows instead of appending to them; any
             // earlier checks are dropped.
             aTableList.Items.Clear();
-            foreach (DataRow aRow in aDataTable.Rows)
+            // OrderBy is stable, so equal keys stay in the order of the query.
+            var aSortedRows = aDataTable.Rows.Cast<DataRow>().OrderBy(aSection => aSection["fls_key"].ToString(), new SectionKeyComparer());
+            foreach (DataRow aRow in aSortedRows)
             {
                 var aItem = new KeyPair()
                 {
@@ -70,6 +73,60 @@
 
                 };
                 aTableList.Items.Add(aItem);
+            }
+        }
+
+        /// <summary>
+        /// Compares section keys run by run, where a run is all digits or all other characters.
+        /// Digit runs compare as numbers, so A2 comes before A10.
+        /// </summary>
+        private class SectionKeyComparer : IComparer<string>
+        {
+            public int Compare(string pLeft, string pRight)
+            {
+                int aLeftPos = 0;
+                int aRightPos = 0;
+                while (aLeftPos < pLeft.Length && aRightPos < pRight.Length)
+                {
+                    int aResult = CompareRuns(ReadRun(pLeft, ref aLeftPos), ReadRun(pRight, ref aRightPos));
+                    if (aResult != 0)
+                        return aResult;
+                }
+                // At least one key is used up here; a key with something left comes second.
+                return (pLeft.Length - aLeftPos).CompareTo(pRight.Length - aRightPos);
+            }
+
+            private static int CompareRuns(string pLeft, string pRight)
+            {
+                bool aLeftIsNumber = IsDigit(pLeft[0]);
+                bool aRightIsNumber = IsDigit(pRight[0]);
+                // A number always comes before text, which keeps the order consistent.
+                if (aLeftIsNumber != aRightIsNumber)
+                    return aLeftIsNumber ? -1 : 1;
+                if (!aLeftIsNumber)
+                    return string.Compare(pLeft, pRight, StringComparison.CurrentCultureIgnoreCase);
+
+                // Without leading zeros the longer run is the larger number, so nothing has to be
+                // parsed and a long run cannot overflow.
+                string aLeftNumber = pLeft.TrimStart('0');
+                string aRightNumber = pRight.TrimStart('0');
+                if (aLeftNumber.Length != aRightNumber.Length)
+                    return aLeftNumber.Length.CompareTo(aRightNumber.Length);
+                return string.CompareOrdinal(aLeftNumber, aRightNumber);
+            }
+
+            private static string ReadRun(string pKey, ref int pPos)
+            {
+                int aStart = pPos;
+                bool aIsNumber = IsDigit(pKey[aStart]);
+                while (pPos < pKey.Length && IsDigit(pKey[pPos]) == aIsNumber)
+                    pPos++;
+                return pKey.Substring(aStart, pPos - aStart);
+            }
+
+            private static bool IsDigit(char pChar)
+            {
+                return pChar >= '0' && pChar <= '9';
             }
         }
 
